AdaptativeGrid always gives each visible child exactly one column, so in a multi-column layout nothing can stretch across the whole row. A title, a wide section or a long form field has to be pulled out of the grid or squeezed into a single column. I want to be able to mark a child as covering several columns with an attached `Span` value (set as `AdaptativeGrid.SetSpan(view, n)` or `AdaptativeGrid.Span` in XAML). The grid should still reflow when its width changes. Existing screens, which set no span, must lay out exactly as they do now.

Today the grid places children purely by their index among the visible ones. `ArrangeChildren` sets the row to `i / _actualNumberOfColumns`. It sets the column to `i % _actualNumberOfColumns`, shifted by one when `_hasMargins` adds the left star column. `SetRowsAndColumns` derives the row count from the same assumption, using the ceiling division `(visibleChildren.Count + _actualNumberOfColumns - 1) / _actualNumberOfColumns`. Every child therefore occupies exactly one cell, and nothing ever calls `SetColumnSpan`.

That is the gap. A screen with two columns that wants one child across both columns cannot express it. Setting `Grid.ColumnSpan` by hand on the child would not work either. The grid recomputes placement whenever the column count changes, a span of 2 makes no sense in the one-column layout, and the index arithmetic would still put the next child in the cell the wide one overlaps. Some views probably want this. The patient details view builds a `sections` grid with a `Col2` style, which is probably a two-column setup whose wider sections would benefit from the full width.

The cause sits in one spot: placement is a formula of the index instead of a walk over the children. So I want to compute placement once by walking the visible children left to right. I keep a current row and column, and each child gets a row, a first column and a span. The row count then follows from where the last child ended up. The column definitions do not change at all, because a span only covers existing columns.

The span itself has to live on the child, and it must survive the grid changing from two columns to one and back. An attached bindable property on `AdaptativeGrid`, with a default of 1, fits that. It works from C# through static `GetSpan`/`SetSpan` accessors and from XAML as `AdaptativeGrid.Span`. I considered reusing `Grid.ColumnSpan` as the input. But the grid itself has to write `ColumnSpan` to realise the clamped value, so the user's intent would be overwritten on the first narrow layout and lost when the grid widens again. Keeping the requested span separate from the applied one avoids that.

The requested span is clamped to the range 1 to `_actualNumberOfColumns`. A value of 0 or a negative value counts as 1. A value larger than the current column count becomes a full row, so `SetSpan(view, 2)` in a grid that has shrunk to one column simply gives a normal single cell. I prefer clamping here to a validateValue callback that throws. The right cap depends on the width at layout time, so a value that is valid when set can become too large later, and a throw would give the user no way to ask for "the full row if possible".

When a child's span does not fit in what is left of the current row, it starts a new row at column 0, and the gap it leaves stays empty. I thought about backfilling later single-span children into such gaps, but that would reorder content visually relative to its order in `Children`. For forms and detail sections, reading order matters more than density.

Rows are opened lazily: a new row starts only when a child needs it, and never because the previous row just filled up. So the row count is the last placement's row plus one, or 0 when there are no visible children. That matches what the ceiling division gave for zero children.

Take two columns with no margins and three visible children, none with a span. At present they land at row 0 column 0, row 0 column 1 and row 1 column 0, with (3 + 1) / 2 = 2 rows. With the walk, the first child takes column 0 and moves the cursor to 1. The second fits since 1 + 1 is not above 2, and moves the cursor to 2. The third would need column 2, so it wraps to row 1 column 0. The last row is 1, which gives 2 rows. The result is identical, and that is the guarantee existing screens rely on. Now give the second child a span of 2. The first still takes row 0 column 0, but the second no longer fits beside it and goes to row 1 column 0 spanning both. The third wraps to row 2 column 0, so there are 3 rows, with row 0 column 1 left empty.

With margins, say a width of 2000, `MaxColumnWidth` 750 and `MaxColumn` 2, the columns are star, 750, 750, star. The placement itself ignores the margins and only knows the content columns 0 and 1. `ArrangeChildren` adds one to the column when `_hasMargins` is set, exactly as it does now. A span of 2 therefore covers the two 750 columns and never reaches into a star margin.

`ArrangeChildren` must now write `SetColumnSpan` for every child on every rebuild, span 1 included. If it only wrote spans above 1, a child that covered two columns in the wide layout would keep that span after the grid narrows to one column. To make this work, `ArrangeChildren` takes the computed placements instead of the raw children. `SetRowsAndColumns` takes the row count instead of the children, since it no longer needs to know how they are sized. The row height rule stays: a lone row in a `MaxColumn == 1` grid gets Star and every other row gets Auto. The field comment that lists who reads `_actualNumberOfColumns` and `_hasMargins` must also name the new placement step, because it now reads the column count too.

Span changes at runtime need the same forced rebuild that visibility changes get. Setting an attached property raises `PropertyChanged` on the child with the property's name. The handler already subscribed in `OnChildAdded` can therefore also react to `SpanProperty.PropertyName` and call `SetChildren(true)`. The early return in `SetChildren` would otherwise skip the relayout, because the column count and margin state do not change. The header and the subscription comment both describe the rebuild as visibility-driven and must mention span as well.

A few edge cases remain. A child that is an `IView` but not a `BindableObject` cannot carry the attached value, so it is treated as span 1. A `MaxColumn` of 0 already breaks the current code through a division by zero in `SetRowsAndColumns`. With the new code it would surface as an argument error from the clamp instead. I am not widening the scope to fix that, since it is a misconfiguration either way.

A test should pin down several things. Children without a span must land in the same rows and columns, with the same row count, as today, both with and without margins. In the two-column example with spans 1, 2, 1 there must be three rows, the wide child must sit at column 0 with a span of 2 (column 1 with margins), and the gap must stay empty. A span larger than the column count must clamp to a full row after the grid narrows, and the span applied to the child must drop back from 2 to 1. Changing the span on a child that is already in the grid must trigger a relayout even though the width stays the same.

@@ -1,8 +1,10 @@
 /*
  * Lays out its visible children row by row in a column count derived from its own width. Loading
  * and width changes call SetChildren, which rebuilds row and column definitions and places
- * children only when the column count or margin state changed. A child's IsVisible change forces
- * that rebuild, because the visible set changes while the count may not. When the grid is wide
+ * children only when the column count or margin state changed. A child's IsVisible or Span change
+ * forces that rebuild, because the placement changes while the count may not. A child may cover
+ * several columns through the attached Span property: it is capped at the column count and starts
+ * a new row when it does not fit in what is left of the current one. When the grid is wide
  * enough, star columns flank the fixed-width columns so the content sits centred.
  */
 using System.ComponentModel;
@@ -15,12 +17,24 @@
     public static readonly BindableProperty MaxColumnProperty = BindableProperty.Create(nameof(MaxColumn), typeof(int), typeof(AdaptativeGrid), 1, BindingMode.TwoWay);
 
     /// <summary>
+    /// Number of columns a child covers. Values below 1 count as 1 and values above the current
+    /// column count are capped to it, so a span of MaxColumn always fills a whole row.
+    /// </summary>
+    public static readonly BindableProperty SpanProperty = BindableProperty.CreateAttached("Span", typeof(int), typeof(AdaptativeGrid), 1);
+
+    /// <summary>
     /// Column count and margin state from the last rebuild. SetChildren compares against them to
-    /// skip unchanged layouts, and it sets them before SetRowsAndColumns and ArrangeChildren read
-    /// them.
+    /// skip unchanged layouts, and it sets them before ComputePlacements, SetRowsAndColumns and
+    /// ArrangeChildren read them.
     /// </summary>
     private int _actualNumberOfColumns;
     private bool _hasMargins;
+
+    /// <summary>
+    /// Where a visible child goes: its row, its first column (not counting the left margin column)
+    /// and the number of columns it covers.
+    /// </summary>
+    private readonly record struct Placement(IView Child, int Row, int Column, int Span);
 
     public double MaxColumnWidth
     {
@@ -44,6 +58,10 @@
         }
     }
 
+    public static int GetSpan(BindableObject view) => (int)view.GetValue(SpanProperty);
+
+    public static void SetSpan(BindableObject view, int value) => view.SetValue(SpanProperty, value);
+
     public AdaptativeGrid()
     {
         MaxColumnWidth = 750;
@@ -62,7 +80,7 @@
     {
         base.OnChildAdded(child);
 
-        // Subscribing to each child lets visibility changes re-flow the grid. The matching
+        // Subscribing to each child lets visibility and span changes re-flow the grid. The matching
         // unsubscribe in OnChildRemoved stops removed views from triggering layouts.
         if (child is View view)
             view.PropertyChanged += OnChildPropertyChanged;
@@ -78,7 +96,7 @@
 
     private void OnChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(IsVisible))
+        if (e.PropertyName == nameof(IsVisible) || e.PropertyName == SpanProperty.PropertyName)
             SetChildren(true);
     }
 
@@ -95,15 +113,16 @@
     /// <summary>
     /// Place the children in the grid
     /// </summary>
-    private void ArrangeChildren(IReadOnlyList<IView> visibleChildren)
-    {
-        for (var i = 0; i < visibleChildren.Count; i++)
-        {
-            var child = visibleChildren[i];
-            // Fills left to right, then down: with 2 columns the fifth child (i = 4) lands in row
-            // 2, column 0, or in column 1 when the left margin column takes index 0.
-            SetRow(child, i / _actualNumberOfColumns);
-            SetColumn(child, _hasMargins ? i % _actualNumberOfColumns + 1 : i % _actualNumberOfColumns);
+    private void ArrangeChildren(IReadOnlyList<Placement> placements)
+    {
+        foreach (var placement in placements)
+        {
+            SetRow(placement.Child, placement.Row);
+            // The left margin column takes index 0, so with margins every child shifts one column
+            // to the right.
+            SetColumn(placement.Child, _hasMargins ? placement.Column + 1 : placement.Column);
+            // Always written, so a child that spanned in a wider layout drops back to its new span.
+            SetColumnSpan(placement.Child, placement.Span);
         }
     }
 
@@ -115,6 +134,38 @@
         // Counts the whole columns that fit, at least 1 and at most MaxColumn: Width 1600 with
         // MaxColumnWidth 750 gives 2, and a width of zero or less gives 1.
         return Math.Min(MaxColumn, Math.Max(1, (int)(Width / MaxColumnWidth)));
+    }
+
+    /// <summary>
+    /// Walk the visible children left to right, then down, and give each one a row, a first column
+    /// and a span
+    /// </summary>
+    private Placement[] ComputePlacements(IReadOnlyList<IView> visibleChildren)
+    {
+        // Example with 2 columns and spans 1, 2, 1: the first child takes row 0 column 0, the
+        // second does not fit in the one column left and moves to row 1 covering both columns,
+        // and the third lands in row 2 column 0. Row 0 column 1 stays empty. With every span at 1
+        // the fifth child (i = 4) lands in row 2, column 0, as a plain index division would give.
+        var placements = new Placement[visibleChildren.Count];
+        var row = 0;
+        var column = 0;
+        for (var i = 0; i < visibleChildren.Count; i++)
+        {
+            var child = visibleChildren[i];
+            var requested = child is BindableObject bindable ? GetSpan(bindable) : 1;
+            var span = Math.Clamp(requested, 1, _actualNumberOfColumns);
+
+            if (column + span > _actualNumberOfColumns)
+            {
+                row++;
+                column = 0;
+            }
+
+            placements[i] = new Placement(child, row, column, span);
+            column += span;
+        }
+
+        return placements;
     }
 
     /// <summary>
@@ -132,20 +183,21 @@
         _hasMargins = hasMargins;
 
         var visibleChildren = Children?.Where(x => x.Visibility == Visibility.Visible).ToArray() ?? [];
-
-        SetRowsAndColumns(visibleChildren);
-        ArrangeChildren(visibleChildren);
+        var placements = ComputePlacements(visibleChildren);
+        // Rows are only opened when a child needs one, so the last placement gives the count, and
+        // no children give 0 rows.
+        var numberOfRows = placements.Length == 0 ? 0 : placements[^1].Row + 1;
+
+        SetRowsAndColumns(numberOfRows);
+        ArrangeChildren(placements);
     }
 
     /// <summary>
     /// Build the rows and columns definition in the grid
     /// </summary>
-    /// <param name="visibleChildren">List of the visible children</param>
-    private void SetRowsAndColumns(IReadOnlyCollection<IView> visibleChildren)
-    {
-        // Ceiling division: 5 children in 2 columns give (5 + 1) / 2 = 3 rows, and no children
-        // give 0 rows.
-        var numberOfRows = (visibleChildren.Count + _actualNumberOfColumns - 1) / _actualNumberOfColumns;
+    /// <param name="numberOfRows">Number of rows the placed children use</param>
+    private void SetRowsAndColumns(int numberOfRows)
+    {
         RowDefinitions.Clear();
         // A lone row in a one-column grid stretches to fill the height; every other row sizes to
         // its content.
